When the connection check fails, the player is stuck with that answer. The screen checks only once while the game runs, so someone who opens it offline and then connects still sees the failure until a restart. If reading the local address throws, the screen never leaves "Revisando...".

A failed check, whatever step broke, should end in the usual failure verdict. From there the player should be able to run it again by mouse, ENTER or A, with the footer saying so and that choice highlighted instead of VOLVER. Waiting and successful results should look and behave as they do today.

The check is started by a null-coalescing assignment on _trabajo, and nothing ever sets that field back to null. The comment on it says so plainly: Revisar starts once for the life of the screen. Juego creates a single PantallaDiagnostico in a readonly field and calls Correr on that same instance every time, so the life of the screen is the life of the program. For a good result that is reasonable. For a failed one it is a dead end, because the most common cause, having no network at that moment, is exactly the thing a player goes and fixes.

There is a second hole in Revisar. The call to Direcciones.Local sits before the try, and the assignment of _listo to true is the last statement of the method. The comment there claims the screen can never stay on "Revisando...", but an exception from that first call skips the catch and the last statement alike. The task ends faulted, nobody awaits it, and the waiting text stays. I still have to check how likely Direcciones.Local is to throw, but it probably asks the system about its network, and a repeatable check is worthless if one kind of failure never reaches a result.

Take a player who opens the screen offline. Today _publica ends up null, _listo becomes true, and the failure is drawn. They connect, come back, and _trabajo still holds the finished task, so the same failure is drawn again. With the new behaviour the failure comes with a REVISAR DE NUEVO button; pressing it clears _listo and _trabajo, the next frame starts Revisar afresh, and the waiting text returns until the new result is in.

The other example is Direcciones.Local throwing. Today _local keeps its initial empty string, _listo stays false and the message never changes. Once the call is inside the try, _local already holds "no hay red", the catch leaves _publica null, _listo becomes true, and the player gets the failure verdict along with the way to repeat it. Keeping that call first in the try preserves what the old comment cared about: when only the socket work fails, the local row is already filled.

I considered repeating the check automatically on a timer or on every visit. A timer would keep swapping the verdict for the waiting text while the player is reading it, and repeating on every visit would throw away good results and make people wait for them again. An explicit choice, offered only when _publica is null, leaves the successful path alone. Confirm is free to use here, since this screen only listens for Volver and the mouse. While the failure is up the highlight moves from VOLVER to the new button, so that it points at what ENTER does; VOLVER still answers to a click and to ESC or B.

Threads deserve some care. The background task writes the result fields and then _listo, while the drawing loop resets things. Reintentar only runs after _listo has been seen true, when the old task has nothing left to write, so two checks never overlap. Since the loop now acts on a null _publica instead of merely drawing it, I make _listo volatile, so that seeing it true also means seeing the results. I also work out whether the check failed before drawing the body: if the task finishes in the middle of a frame, the button just appears one frame later instead of on top of the waiting text.

On layout, the button is 46 high and starts at Ui.Alto - 212, so it ends 16 pixels above VOLVER at Ui.Alto - 150. It should probably clear the verdict text, but that is worth a look on screen, as is whether the new strings need entries for translation.

A test should pin down that a failed check followed by a confirm starts exactly one new check, that an exception while reading the local address still ends in a result, and that confirm does nothing while waiting or after a success. Setting _local to "no hay red" at the start of each run matters too: a repeat made after the network drops must not show the address from the earlier run.

@@ -22,15 +22,16 @@
 public sealed class PantallaDiagnostico
 {
     /// <summary>
-    /// Stays null until the first frame; the ??= in Correr then starts Revisar once for the life of
-    /// this screen, not once per frame.
+    /// Null until the first frame, and again after Reintentar; the ??= in Correr then starts Revisar
+    /// once per check, not once per frame.
     /// </summary>
     private Task? _trabajo;
     /// <summary>
     /// Set only as Revisar's last step, after the result fields are written, so Correr switches to
-    /// the results only once they are filled.
-    /// </summary>
-    private bool _listo;
+    /// the results only once they are filled. Volatile because the drawing loop reads it from
+    /// another thread. Reintentar clears it, which brings the waiting text back.
+    /// </summary>
+    private volatile bool _listo;
 
     /// <summary>
     /// Null when no answer came or the check threw; Detalle and Estado both treat null as
@@ -55,6 +56,10 @@
         // El mouse sigue sirviendo.
         if (Ui.BotonVolverEsquina()) { juego.VolverAlMenu(); return; }
 
+        // Read before drawing: if the check ends in the middle of this frame, the retry button waits
+        // for the next one instead of landing on top of the waiting text.
+        bool fallida = _listo && _publica is null;
+
         if (!_listo)
         {
             Ui.TextoCentrado("Revisando...", 300, 30, Paleta.Acento);
@@ -67,9 +72,15 @@
             Veredicto();
         }
 
-        if (Ui.Boton(Ui.CajaCentrada(Ui.Alto - 150, 300, 52), "VOLVER", true) || _nav.Volver())
+        // Only a failed check can be repeated; a good result stays as it is.
+        if (fallida && (Ui.Boton(Ui.CajaCentrada(Ui.Alto - 212, 300, 46), "REVISAR DE NUEVO", true, 20)
+                        || _nav.Confirmar()))
+            Reintentar();
+
+        // The highlight marks what ENTER does, so VOLVER gives it up while a retry is offered.
+        if (Ui.Boton(Ui.CajaCentrada(Ui.Alto - 150, 300, 52), "VOLVER", !fallida) || _nav.Volver())
             juego.IrA(Vista.Menu);
-        Ui.Pie("ESC o B para volver");
+        Ui.Pie(fallida ? "ENTER o A para revisar de nuevo  |  ESC o B para volver" : "ESC o B para volver");
     }
 
     private void Detalle()
@@ -133,12 +144,26 @@
                 Paleta.Acento);
     }
 
+    /// <summary>
+    /// Forgets a failed check, so the next frame starts another. Called only once _listo is true,
+    /// when the old Revisar has nothing left to write, so two checks never overlap.
+    /// </summary>
+    private void Reintentar()
+    {
+        _listo = false;
+        _trabajo = null;
+    }
+
     private void Revisar()
     {
-        // Done outside the try, so the local row is filled even when the socket work fails.
-        _local = Direcciones.Local() is { } local ? local.ToString() : "no hay red";
+        // Set first, so a repeated check never shows the address of the one before it.
+        _local = "no hay red";
         try
         {
+            // Comes before the socket work, so the local row is filled even when that fails.
+            if (Direcciones.Local() is { } local)
+                _local = local.ToString();
+
             using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             TransporteUdp.SilenciarResetDeWindows(socket);
             // Port 0 lets the system pick a free port, so the check never collides with a game
@@ -148,7 +173,8 @@
         }
         catch
         {
-            // Any failure in creating, binding or diagnosing lands here; a null public address
+            // Any failure in reading the local address, or in creating, binding or diagnosing with
+            // the socket, lands here; a null public address
             // makes Estado say that no server answered.
             _publica = null;
         }
